Every game test starts with music and sound on, so the game with a setting already off is only touched halfway through the pause test, and only on that screen. Nothing checks that a player who turned the music or sound off on Home gets a silent game. That means the background changes, the alarm line, the flash and a resumed save are never checked with a setting off. Nor does anything check that Home and the pause menu show and restore those settings. The start helper should be able to begin with either setting off, with cases for each of those situations.

The helper `StartAt` stands in for the Home menu. It clears the engine, calls `Program.Boot("Ana", language, episode + "")`, sets `path_Iteration` on the chosen episode, loads the Game scene and waits three seconds. It can choose the language but not the settings. `DataStorage.instance.music_Settings` and `sound_Settings` stay at whatever Boot leaves them. The first test sees "music: hotel" right after Boot, and Home lists "Music music_On" when only Sound was toggled, so both are on.

So the only tests that see a setting off are these. `ThePauseMenuStopsTimeTogglesSettingsQuitsOrReplays` presses Music and Sound inside the pause menu and checks that the music line goes. `TheClickSoundsOnlyWhenSoundIsOnAndHomeShowsTheSettings` turns sound off and checks the click. Neither starts the Game scene with a setting already off. The paths a player with saved settings actually walks are never checked: background changes with their music, the alarm line with its sound, the flash that pauses and resumes music, and a resume from save.

I want `StartAt` to take two optional flags, `music` and `sound`. Both default to true, so every present call keeps its meaning. Named arguments such as `StartAt(1, 4, music: false)` read well next to the existing optional `language`. The flags are written into `DataStorage.instance` in the same place the iteration is: after Boot has loaded the data and before `SceneManager.LoadScene(Constants.GAME_SCENE)`. The scene then opens with the settings already in place. The Home toggles end in the same state, since the pause test shows that pressing Music and Sound leaves both fields false. Setting the fields directly therefore mirrors what the menu leaves behind. The comment above the helper, "as the Home menu does: the episode's progress set, then the Game scene loaded", has to mention the settings too, or it becomes incomplete.

I considered driving Home itself, pressing Music and Sound there and then starting an episode. But the tests have no command for starting an episode from Home. Going through `StartAt` keeps the new cases in the same shape as the old ones. The existing `TheMusicFollowsTheBackgroundAndAnUnknownOneKeepsIt` theory calls `SoundManager.instance.PlayMusic` directly. I am not adding a music-off row there, because I do not know whether `PlayMusic` itself consults the setting or the mute happens elsewhere. The scene-level cases pin the behaviour a player sees.

The first new case covers background changes with the music off. Today `StartAt(1, 4)` followed by `Next(1)` gives "music: cafe\nbackground: multiple Backgrounds/Cafe, middle\nnarrator: Half an hour later". With `music: false` I expect the same background and narrator text with no "music" anywhere on the screen. The same applies to the airport and the plane from iteration 8: "background: single Backgrounds/Airport\nnarrator: At the airport" and then "background: multiple Backgrounds/InsidePlane, middle\nnarrator: On board". I also check that the opening line already has no music line. Afterwards `music_Settings` is still false, so the background changes did not switch it back on.

The second covers the alarm with the sound off. With sound on, `StartAt(1, 1)` then `Next(1)` shows "sound: Alarm\nbackground: multiple Backgrounds/Room, middle\nnarrator: Beep! Beep! The alarm clock rings." With `sound: false`, the background and narrator part should remain and there should be no "sound:" line at all. That stays true after ten more seconds. The music is a separate setting, so "music: hotel" should still be there. The click sound also stays silent on "press Pause", which matches the existing click test. After resuming, the next tap must still reach "I'm Ana, and I'm late again!", so a silent alarm does not change the flow.

The narrator text contains "alarm clock" in lower case. That is why I assert the absence of "sound:" rather than of "Alarm". The existing alarm test can use "Alarm" only because by then the line has already moved on.

The third covers the flash. `AFlashPausesTheMusicShowsAnAdAndGoesOn` expects exactly "scene: Game\nmusic: venice\nbackground: multiple Backgrounds/Venice, middle\nnarrator: Venice! The trip begins." after the wait. A flash pauses music and resumes it, which is exactly where a music-off setting could be overridden by a blind resume. With `music: false` I check that the flash still shows and still logs "Ad: flash interstitial". The screen after it must start with "scene: Game", contain the Venice background and narrator text, and contain no "music". I use Contains for the log and the background text rather than whole-screen equality, because I have not pinned how the screen is laid out when the music line is absent.

The fourth mirrors the pause test in the other direction. It starts with both settings off, then presses Pause and Music. The hotel music of the opening background should come back, and `music_Settings` should become true. After "press Sound" the setting is true, and "press Resume" should then carry "sound: ClickSound". I deliberately assert nothing about the click of the Sound button itself, because whether it is heard depends on whether the toggle runs before or after the click plays. After resuming, the Monday morning line must still be on screen.

The fifth concerns the save. `ProgressSavedOnLosingFocusResumesAtTheNextStart` checks that progress survives "focus off" and a bare `Program.Boot()`. The click test checks that the settings survive a Home toggle. Neither checks a game resumed with the settings off. Starting at iteration 1 with both off, `Next(2)` reaches the "I'm Ana" line. After "focus off", `Engine.Clear()` and `Program.Boot()`, the resumed scene should show "player Characters/1/0/2 (thought): Maybe nobody will notice..." as the English test flow predicts, with no music line. Both settings should still be false.

The last concerns Home. With both settings off from the start, "press Pause", "press Quit", "press Yes" must land on "scene: Home" and list "Music music_Off, Sound sound_Off". None of those three presses should have produced a ClickSound. Pressing Music and Sound at Home then shows "Music music_On, Sound sound_On".

None of these cases removes or weakens an existing assertion. Existing callers of `StartAt` pass at most three arguments and get true for both flags. That writes true into fields that are already true, so their screens and logs are unchanged. The setters do not log anything, so the exact-equality log assertions elsewhere are unaffected. The new tests also rely on the constructor clearing the engine and the log and redirecting `persistentDataPath`. That keeps the save written by the focus-off case away from the other tests.

The edge worth naming is a setting that a scene-level action forces back on without asking: a background change calling for new music, a flash resuming what it paused, or a resume from save. Each of the new cases sits on one of those actions. The pause and Home cases pin the reverse, that turning a setting back on really restores the sound or music and its label.

@@ -60,14 +60,18 @@
         return Program.Screen();
     }
 
-    // as the Home menu does: the episode's progress set, then the Game scene loaded
-    static void StartAt(int episode, int iteration, string language = "English") {
+    // as the Home menu does: the episode's progress and the settings set, then the Game scene loaded
+    static void StartAt(int episode, int iteration, string language = "English", bool music = true, bool sound = true) {
         // Clearing first lets one test call StartAt twice and start fresh each time.
         Engine.Clear();
         Program.Boot("Ana", language, episode + "");
         // Progress is set after Boot loads the data and before the Game scene loads, so the scene
         // opens at this iteration. Iteration 1 is the first line.
         Episode(episode).path_Iteration = iteration;
+        // The settings are set the same way, as the Home toggles leave them, so the scene opens
+        // with music or sound already off. Both default to on, as Boot leaves them.
+        DataStorage.instance.music_Settings = music;
+        DataStorage.instance.sound_Settings = sound;
         SceneManager.LoadScene(Constants.GAME_SCENE);
         // Gives the opening line time to finish typing before the test inspects it.
         Play("wait 3");
@@ -118,6 +122,28 @@
     }
 
     [Fact]
+    public void WithTheMusicOffTheBackgroundsChangeInSilence() {
+        StartAt(1, 1, music: false);
+        // The opening line shows its background without the hotel music.
+        Assert.DoesNotContain("music", Program.Screen());
+        Assert.Contains("background: multiple Backgrounds/Room, middle\nnarrator: Monday morning. The city is still asleep.", Program.Screen());
+        StartAt(1, 4, music: false);
+        // The background still changes in its step, but no music line follows it.
+        var cafe = Next(1);
+        Assert.Contains("background: multiple Backgrounds/Cafe, middle\nnarrator: Half an hour later", cafe);
+        Assert.DoesNotContain("music", cafe);
+        StartAt(1, 8, music: false);
+        var airport = Next(1);
+        Assert.Contains("background: single Backgrounds/Airport\nnarrator: At the airport", airport);
+        Assert.DoesNotContain("music", airport);
+        var plane = Next(1);
+        Assert.Contains("background: multiple Backgrounds/InsidePlane, middle\nnarrator: On board", plane);
+        Assert.DoesNotContain("music", plane);
+        // No background change turns the setting back on.
+        Assert.False(DataStorage.instance.music_Settings);
+    }
+
+    [Fact]
     public void TheAlarmRingsUntilTheTap() {
         StartAt(1, 1);
         Assert.Contains("sound: Alarm\nbackground: multiple Backgrounds/Room, middle\nnarrator: Beep! Beep! The alarm clock rings.", Next(1));
@@ -135,6 +161,24 @@
         Play("click", "wait 2.2", "click", "wait 4");
         Assert.Contains("player Characters/1/0/0: I'm Ana, and I'm late again!", Next(1));
         Assert.Contains("player Characters/1/0/2 (thought): Maybe nobody will notice...", Next(1));
+    }
+
+    [Fact]
+    public void WithTheSoundOffTheAlarmLineIsSilentAndTheMusicPlaysOn() {
+        StartAt(1, 1, sound: false);
+        var alarm = Next(1);
+        // The line and its background still show; only the alarm sound is missing. The narrator
+        // says "alarm clock", so the check looks for a sound line rather than the word.
+        Assert.Contains("background: multiple Backgrounds/Room, middle\nnarrator: Beep! Beep! The alarm clock rings.", alarm);
+        Assert.DoesNotContain("sound:", alarm);
+        // The sound setting leaves the music alone.
+        Assert.Contains("music: hotel", alarm);
+        Assert.DoesNotContain("sound:", Play("wait 10"));
+        // Nor does the pause menu click.
+        Assert.DoesNotContain("ClickSound", Play("press Pause"));
+        Play("press Resume");
+        // A silent alarm does not change the order of the lines.
+        Assert.Contains("player Characters/1/0/0: I'm Ana, and I'm late again!", Next(1));
     }
 
     [Fact]
@@ -168,6 +212,19 @@
         Assert.Equal(new[] { "Ad: flash interstitial" }, log);
         // The whole screen after the flash starts again from the Game scene line.
         Assert.Equal("scene: Game\nmusic: venice\nbackground: multiple Backgrounds/Venice, middle\nnarrator: Venice! The trip begins.", Play("wait 4"));
+    }
+
+    [Fact]
+    public void AFlashWithTheMusicOffDoesNotTurnItOn() {
+        StartAt(1, 12, music: false);
+        Assert.Contains("flash", Play("click"));
+        Assert.Contains("Ad: flash interstitial", log);
+        // The flash resumes no music, because the setting kept it off before the flash.
+        var after = Play("wait 4");
+        Assert.StartsWith("scene: Game", after);
+        Assert.Contains("background: multiple Backgrounds/Venice, middle\nnarrator: Venice! The trip begins.", after);
+        Assert.DoesNotContain("music", after);
+        Assert.False(DataStorage.instance.music_Settings);
     }
 
     [Theory]
@@ -215,6 +272,21 @@
     }
 
     [Fact]
+    public void ThePauseMenuTurnsTheSettingsBackOn() {
+        StartAt(1, 1, music: false, sound: false);
+        Assert.DoesNotContain("music", Program.Screen());
+        // Pressing Music brings back the music of the current background.
+        Assert.Contains("music: hotel", Play("press Pause", "press Music"));
+        Assert.True(DataStorage.instance.music_Settings);
+        // With sound back on, the next press clicks.
+        Play("press Sound");
+        Assert.True(DataStorage.instance.sound_Settings);
+        var resumed = Play("press Resume");
+        Assert.Contains("sound: ClickSound", resumed);
+        Assert.Contains("narrator: Monday morning. The city is still asleep.", resumed);
+    }
+
+    [Fact]
     public void ProgressSavedOnLosingFocusResumesAtTheNextStart() {
         StartAt(1, 1, "Serbian");
         Next(2);
@@ -226,6 +298,20 @@
         // last one shown.
         Program.Boot();
         Assert.Contains("player Characters/1/0/2 (thought): Možda niko neće primetiti...", Play("wait 3"));
+    }
+
+    [Fact]
+    public void TheSettingsSavedOnLosingFocusHoldWhenTheGameResumes() {
+        StartAt(1, 1, music: false, sound: false);
+        Next(2);
+        Play("focus off");
+        Engine.Clear();
+        // The resumed scene opens at the line after the last one shown, still without music.
+        Program.Boot();
+        var screen = Play("wait 3");
+        Assert.Contains("player Characters/1/0/2 (thought): Maybe nobody will notice...", screen);
+        Assert.DoesNotContain("music", screen);
+        Assert.False(DataStorage.instance.music_Settings || DataStorage.instance.sound_Settings);
     }
 
     [Fact]
@@ -243,6 +329,19 @@
         Program.Boot();
         Assert.False(DataStorage.instance.music_Settings);
         Assert.True(DataStorage.instance.sound_Settings);
+    }
+
+    [Fact]
+    public void HomeShowsTheSettingsTheGameStartedWith() {
+        StartAt(1, 1, music: false, sound: false);
+        // No press on the way out clicks, and Home labels both settings off.
+        var home = Play("press Pause", "press Quit", "press Yes");
+        Assert.StartsWith("scene: Home", home);
+        Assert.Contains("Music music_Off, Sound sound_Off", home);
+        Assert.DoesNotContain("ClickSound", home);
+        // Turning both back on at Home shows the on labels.
+        Assert.Contains("Music music_On, Sound sound_On", Play("press Music", "press Sound"));
+        Assert.True(DataStorage.instance.music_Settings && DataStorage.instance.sound_Settings);
     }
 
     [Theory]
